When a request or alignment cannot be built, the factory's request and alignment construction methods return null and throw the reason away. The caller cannot tell whether the server call failed or the server knew no such type, whether the request class was missing, whether its constructor had the wrong shape, or whether the constructor itself threw. Callers should keep getting null exactly as today. They should also be able to ask the factory afterwards why the last construction failed, at which step, and what the underlying exception was. A request class whose constructor does not fit should fail with a message that names that class.

Today `ConstructRequest` and `ConstructAlignment` each run the same pipeline. They ask `m_server` for an algorithm, throw `InvalidRequestTypeException` if it is null, and build a class name from the assembly name. They then look the type up with `ConstructRequestType` and hand it to `ConstructRequestInstance`. Each method wraps all of this in a catch of `Exception` that sets `result = null` and copies `e.Message` into a local nobody reads. The exception is lost the moment the method returns.

That null is part of the contract. Callers cast the result directly to `AlignmentDataRequest`, `LatchAccessRequest`, `AlignmentRequest` and so on, and check for null, or fail on a null later. So I keep the null return and add a side channel that says why. The alternative the code suggests would be to stop swallowing and let exceptions escape. That breaks every caller that relies on null, and the comment in `ConstructRequest` says the swallowing is deliberate.

The side channel is a read-only property, `LastConstructionError`, on the factory. It returns a new exception type, `RequestConstructionException`, that carries the requested type name, a stage, a readable message, and the real cause as `InnerException`. The stage is a small public enum, `RequestConstructionStage`, with four values. `Algorithm` covers the server call and a null algorithm. `RequestClass` covers finding the public class. `Constructor` covers checking that the class has a usable constructor. `Instantiation` covers running that constructor and casting the result. A successful call clears the property to null, so it always describes the most recent call on that factory instance.

To know the stage, each construct method keeps a local `stage` variable that starts at `Algorithm`. The method advances it right after the null-algorithm check, again before constructor selection, and again before invocation. The catch block hands `stage`, the type name and the caught exception to a private `DescribeFailure` helper. That helper builds the message with a `StringBuilder` in the style the file already uses.

The main difficulty is that `ConstructRequestInstance` does both selection and invocation in one go. An exception from it could be a bad class shape or a constructor that threw. So I split it. `SelectRequestConstructor` takes the body that reads `GetConstructors`, keeps the existing `Trace.Assert`, and takes `cs[0]`. `InvokeRequestConstructor` builds the one-element argument array and calls `Invoke`. The construct methods call the two in turn with the stage advanced between them. `ConstructRequestInstance` stays protected with the same signature and now simply calls both. The choice of constructor is unchanged: still the first in reflection order, still only asserted, not enforced.

`SelectRequestConstructor` also gets real checks where the old code relied on luck. With no public constructor, `cs[0]` throws `IndexOutOfRangeException`. With the wrong parameter count or type, `Invoke` throws a parameter-count or argument exception that names no class. Now an empty constructor list, a parameter count other than one, or a parameter type that does not accept the algorithm each throw `MissingMethodException` with the class name in the message. For the type check I use `ParameterType.IsInstanceOfType(arg)` rather than comparing against `typeof(IPhysicsAlgorithm)`. A constructor declared with a concrete algorithm class is legitimate when the server returns that class. I believe this check also handles remoting proxies the way `Invoke`'s own argument check does, which keeps the two in agreement. I skip the check when `arg` is null, because a null reference argument was always accepted by `Invoke`.

Every case these checks reject is one where `Invoke` or the indexer would have thrown anyway. So the null-or-not result of `ConstructRequest` and `ConstructAlignment` does not change for any input; only the recorded reason improves. The one visible difference is for code that calls the protected `ConstructRequestInstance` from a subclass on a malformed class. It now sees `MissingMethodException` instead of `IndexOutOfRangeException` or the reflection argument exceptions. I will state that in the summary.

Reflection wraps anything a request constructor throws in a `TargetInvocationException`, whose own message is generic. `DescribeFailure` therefore unwraps one level when the inner exception is present and uses that inner exception both for the message text and as `InnerException`. For server-side failures the caught exception is whatever remoting raises, and it is kept as is.

Take `ConstructRequest("IQPairs")` against a server-side class whose only public constructor takes two parameters. Today the algorithm comes back and the type is found. `Invoke` with one argument throws a parameter-count exception and the method returns null with nothing kept. With the new lines the method still returns null. `LastConstructionError.Stage` is `Constructor`, `RequestType` is "IQPairs", and the message begins "Could not construct request 'IQPairs': the request class has no usable constructor". It ends with the `MissingMethodException` text, which says the class constructor takes 2 parameters.

Now take `ConstructAlignment("FlatnessAlignment")` where the server returns an algorithm but the `AlignmentRequest` constructor throws `InvalidOperationException`. Today the result is null and the cause is gone. Afterwards the result is still null, `Stage` is `Instantiation`, and `InnerException` is that `InvalidOperationException`, not the reflection wrapper. If the server is unreachable, `m_server.InitializeAlignmentAlgorithm` throws, the stage is still `Algorithm`, and the remoting exception is the inner exception.

For edge cases: if `requestType` is null and the server still returns an algorithm, `requestType.Equals` throws a `NullReferenceException` after the stage has moved to `RequestClass`. It is reported at that stage, which is honest enough, and the string concatenation in the message tolerates null. A failed cast to `IPhysicsRequest` happens after invocation and is reported as `Instantiation`, which the enum comment says. The property holds one value per factory, so two threads constructing at once overwrite each other's result. I document that rather than inventing per-thread storage. The existing callers each use their own factory sequentially.

Comments that become false need mending. The catch comment in `ConstructRequest` should say the reason is now kept. The `Invoke` comment about wrapped exceptions moves with the invocation into its new method. The comment beside the old parameter-count note now describes real checks instead of "or Invoke throws". The bare `String s = e.Message;` lines go away, since the exception is now used. The new types live in the same namespace at the end of the file and need only `System`, which is already imported. `System.Reflection` is already imported for `TargetInvocationException`.

A test should pin down several things. A request class with two constructor parameters yields null plus a `Constructor`-stage error. A constructor that throws yields null plus an `Instantiation`-stage error whose `InnerException` is the thrown type. A null algorithm from the server gives an `Algorithm`-stage error wrapping `InvalidRequestTypeException`. A successful `ConstructRequest` after a failure resets `LastConstructionError` to null. The existing alignment and IQ-pairs tests must keep passing unchanged.

@@ -19,6 +19,8 @@
         // assembly holding the server side request classes
         private static Assembly m_Assembly;
         private IPhysicsServer m_server = null;
+        // why the most recent ConstructRequest or ConstructAlignment call returned null
+        private RequestConstructionException m_lastConstructionError = null;
         #endregion Data
 
         #region Accessors
@@ -113,6 +115,20 @@
             get
             {
                 return m_serverVersion;
+            }
+        }
+
+        /// <summary>
+        /// Why the most recent ConstructRequest or ConstructAlignment call returned null. The
+        /// InnerException is the underlying failure, unwrapped from reflection. Null before the
+        /// first call and after a call that succeeds. One value is kept per factory, so calls
+        /// made on several threads at once overwrite each other's result.
+        /// </summary>
+        public RequestConstructionException LastConstructionError
+        {
+            get
+            {
+                return m_lastConstructionError;
             }
         }
         #endregion Property Accessors
@@ -141,6 +157,44 @@
                 String s = e.Message;
                 throw e;
             }
+        }
+
+        // Turns a failure inside ConstructRequest or ConstructAlignment into the exception kept in
+        // LastConstructionError. Reflection wraps exceptions thrown by a request constructor in a
+        // TargetInvocationException, so the real cause is unwrapped first.
+        private RequestConstructionException DescribeFailure(String requestType, RequestConstructionStage stage, Exception e)
+        {
+            Exception cause = e;
+            if ((e is TargetInvocationException) && (e.InnerException != null))
+            {
+                cause = e.InnerException;
+            }
+
+            string what;
+            switch (stage)
+            {
+                case RequestConstructionStage.Algorithm:
+                    what = "no algorithm was obtained from the server";
+                    break;
+                case RequestConstructionStage.RequestClass:
+                    what = "no matching request class was found";
+                    break;
+                case RequestConstructionStage.Constructor:
+                    what = "the request class has no usable constructor";
+                    break;
+                default:
+                    what = "the request constructor failed";
+                    break;
+            }
+
+            StringBuilder sb = new StringBuilder("Could not construct request '");
+            sb = sb.Append(requestType);
+            sb = sb.Append("': ");
+            sb = sb.Append(what);
+            sb = sb.Append(" (");
+            sb = sb.Append(cause.Message);
+            sb = sb.Append(")");
+            return new RequestConstructionException(requestType, stage, sb.ToString(), cause);
         }
         #endregion General Private Methods
 
@@ -161,6 +215,8 @@
         public IPhysicsRequest ConstructRequest(String requestType)
         {
             IPhysicsRequest result;
+            // the step in progress, reported in LastConstructionError when one fails
+            RequestConstructionStage stage = RequestConstructionStage.Algorithm;
             try
             {
                 // The server picks the algorithm; null means the type is unknown and the method
@@ -170,6 +226,7 @@
                 {
                     throw new InvalidRequestTypeException(requestType);
                 }
+                stage = RequestConstructionStage.RequestClass;
                 // for RequestTypesList, Batch and AlignmentsList requests, the request is constructed locally.
                 Assembly loadAssembly;
                 // Case-sensitive match. Only these three request classes come from this assembly;
@@ -195,15 +252,21 @@
                 // "<assembly name>.Batch.BatchRequest".
                 string sEventListRequest = sb.ToString();
                 Type loadType = ConstructRequestType(loadAssembly, sEventListRequest);
+                // Select the constructor on its own, so a badly shaped class and a constructor
+                // that throws are reported as different stages
+                stage = RequestConstructionStage.Constructor;
+                ConstructorInfo c = SelectRequestConstructor(loadType, m_algorithm);
                 // Create the request around the algorithm
-                result = (IPhysicsRequest)ConstructRequestInstance(loadType, m_algorithm);
+                stage = RequestConstructionStage.Instantiation;
+                result = (IPhysicsRequest)InvokeRequestConstructor(c, m_algorithm);
+                m_lastConstructionError = null;
             }
             catch (Exception e)
             {
                 // Every failure, whether from the server, an unknown type or the constructor, is
-                // swallowed and the caller gets only null.
+                // swallowed and the caller gets only null; the reason is kept in LastConstructionError.
                 result = null;
-                String s = e.Message;
+                m_lastConstructionError = DescribeFailure(requestType, stage, e);
             }
             
 			return result; 
@@ -228,6 +291,8 @@
         public IPhysicsRequest ConstructAlignment(String alignmentType)
         {
             IPhysicsRequest result;
+            // the step in progress, reported in LastConstructionError when one fails
+            RequestConstructionStage stage = RequestConstructionStage.Algorithm;
             try
             {
                 // alignmentType only selects the algorithm; the class is always AlignmentRequest
@@ -237,6 +302,7 @@
                 {
                     throw new InvalidRequestTypeException(alignmentType);
                 }
+                stage = RequestConstructionStage.RequestClass;
 
                 // load the classes from the server side assembly
                 Assembly loadAssembly = m_Assembly;
@@ -250,13 +316,17 @@
                 sb = sb.Append("Request");
                 string sEventListRequest = sb.ToString();
                 Type loadType = ConstructRequestType(loadAssembly, sEventListRequest);
+                stage = RequestConstructionStage.Constructor;
+                ConstructorInfo c = SelectRequestConstructor(loadType, m_algorithm);
                 // Create the request around the algorithm
-                result = (IPhysicsRequest)ConstructRequestInstance(loadType, m_algorithm);
+                stage = RequestConstructionStage.Instantiation;
+                result = (IPhysicsRequest)InvokeRequestConstructor(c, m_algorithm);
+                m_lastConstructionError = null;
             }
             catch (Exception e)
             {
                 result = null;
-                String s = e.Message;
+                m_lastConstructionError = DescribeFailure(alignmentType, stage, e);
             }
             
 			return result; 
@@ -287,6 +357,14 @@
         }
 
         protected object ConstructRequestInstance(Type t, IPhysicsAlgorithm arg)
+        {
+            ConstructorInfo c = SelectRequestConstructor(t, arg);
+            return InvokeRequestConstructor(c, arg);
+        }
+
+        // Finds the constructor of a request class and checks that it takes the algorithm as its
+        // only parameter, so a badly shaped class fails with a message naming the class.
+        private ConstructorInfo SelectRequestConstructor(Type t, IPhysicsAlgorithm arg)
         {
             // Only public constructors are returned. Trace.Assert does not throw, so when there
             // are several the first in reflection order is used.
@@ -297,6 +375,10 @@
             // Expression objects.
             Trace.Assert(cs.Length == 1,  
                 "There is only one constructors allowed in the Expression " + t);
+            if (cs.Length == 0)
+            {
+                throw new MissingMethodException("Request class " + t + " has no public constructor");
+            }
 
             // get the one constructor
             ConstructorInfo c = cs[0];
@@ -304,17 +386,30 @@
             // Get the parameters of the one constructor
             ParameterInfo[] pa = c.GetParameters();
 
+            // The constructor must take exactly one parameter that accepts the algorithm; checking
+            // here names the class instead of leaving Invoke to throw.
+            if (pa.Length != 1)
+            {
+                throw new MissingMethodException("Constructor of request class " + t + " takes " + pa.Length + " parameters; exactly one algorithm parameter is required");
+            }
+            if ((arg != null) && !pa[0].ParameterType.IsInstanceOfType(arg))
+            {
+                throw new MissingMethodException("Constructor of request class " + t + " takes a " + pa[0].ParameterType + ", which does not accept the algorithm " + arg.GetType());
+            }
+            return c;
+        }
+
+        private object InvokeRequestConstructor(ConstructorInfo c, IPhysicsAlgorithm arg)
+        {
             // The single constructor argument is the algorithm
             object[] cargs = new object[1];
-            // The constructor must take exactly one parameter that accepts an IPhysicsAlgorithm,
-            // or Invoke throws.
             cargs[0] = arg;
 
             // Use the constructor with the argument list to
             // make an object of the underlying type, return it in an object
             object res;
             // Exceptions from the constructor arrive wrapped in TargetInvocationException; the
-            // callers turn them into a null result.
+            // callers turn them into a null result and keep the unwrapped cause in LastConstructionError.
             res = c.Invoke(cargs);
             // done.
             return res;
@@ -322,4 +417,54 @@
         #endregion Alignment Handling
     }
 
+    /// <summary>
+    /// The step of request construction that failed.
+    /// </summary>
+    public enum RequestConstructionStage
+    {
+        // asking the server for the algorithm, or the server returning none
+        Algorithm,
+        // finding the public request class in the chosen assembly
+        RequestClass,
+        // checking that the class has a public constructor taking the algorithm
+        Constructor,
+        // running the constructor and casting the result to IPhysicsRequest
+        Instantiation
+    }
+
+    /// <summary>
+    /// Why PhysicsRequestFactory.ConstructRequest or ConstructAlignment returned null. The
+    /// factory methods do not throw it; it is kept in LastConstructionError.
+    /// </summary>
+    public class RequestConstructionException : Exception
+    {
+        private String m_requestType;
+        private RequestConstructionStage m_stage;
+
+        public RequestConstructionException(String requestType, RequestConstructionStage stage, String message, Exception inner)
+            : base(message, inner)
+        {
+            m_requestType = requestType;
+            m_stage = stage;
+        }
+
+        // the request or alignment type that was asked for
+        public String RequestType
+        {
+            get
+            {
+                return m_requestType;
+            }
+        }
+
+        // the step that failed
+        public RequestConstructionStage Stage
+        {
+            get
+            {
+                return m_stage;
+            }
+        }
+    }
+
 }
